The avatar cache remembers a picture per user forever and ignores the URL it came from. When a user changes their avatar and messages arrive with a new avatar URL, every view keeps showing the old picture for as long as the cache lives. Nothing ever releases the textures it creates either.

A request should only count as a cache hit when the URL matches the one the picture was fetched from. A changed URL should fetch the new picture. If that fetch fails, the user should keep their last known picture rather than fall back to the anonymous one. The owner also needs a `Clear()` call that destroys every texture the cache made.

Right now `GetAvatarPicture` decides a hit purely on `cache.ContainsKey(userId)`. The `url` argument is only used when a download starts. Once a user has a picture in `cache`, every later call returns that texture, whatever URL the message carries. The message view passes `message.htmlHeader` as the user id and `message.avatarUrl` as the URL, so the same user with a fresh avatar URL gets the stale picture indefinitely. The textures built in the coroutine are never destroyed either. The class has no way to give them back.

To make the URL part of the hit test, I keep a second dictionary, `cachedUrls`, keyed by user id. It holds the URL each cached picture was downloaded from. The coroutine already receives `downloadURL`, so on success it can record it next to the texture. The hit then becomes a `TryGetValue` on `cache` plus an equality check against `cachedUrls[userId]`. Both dictionaries are only written together, so the indexer cannot miss.

I considered keying `cache` by URL instead of by user. That would change the meaning of the existing dictionary. It would also leave every old picture of a user cached under a URL nobody asks for anymore, and it would break the per-user dedup in `inFlightRequests`. Keeping the user as the key and remembering the URL alongside is the smaller move, and it keeps one current picture per user.

A mismatch now starts a download for a user who already has an entry in `cache`. That makes the existing `cache.Add(userId, readableCopy)` wrong, because `Add` throws on a duplicate key. Its comment claiming no duplicate key can occur becomes false too. The success branch therefore assigns through the indexer and updates `cachedUrls` at the same time. The old texture cannot simply be destroyed at that point. Views built for earlier messages from the same user probably still display it, and destroying it would blank their avatars. So the replaced texture goes into a `replacedPictures` list instead, to be released later.

The failure branch also improves. Today a failed download always hands out `anonymousUserPicture`. With refreshes, a user with a perfectly good older picture would suddenly appear anonymous because the new URL failed. Instead, the branch looks up the user in `cache` and hands out that picture if there is one, falling back to the anonymous picture only for users with nothing cached. `cachedUrls` is left pointing at the old URL. The next call with the new URL therefore misses and retries, so "failures are not cached" still holds.

The in-flight dedup stays as it is. If a download for a user is pending and another call arrives with a different URL, that caller joins the pending delegate and receives whatever the pending download yields. When it completes, `cachedUrls` holds the older URL, so the next request with the newer URL triggers another refresh. I note that in the comment there, because it is the one case where a caller can briefly get a picture for a URL it did not ask for.

`Clear()` destroys every texture in `cache` and in `replacedPictures`, then empties all three collections. It does not touch `inFlightRequests`. A download that is still running finishes normally and its callbacks still fire. It then finds no previous entry, stores its new texture, and the cache refills from there. Because destroying textures under live views would break them, the comment says `Clear()` is meant for when no view is showing avatars anymore. `anonymousUserPicture` is never stored in `cache`, so it is never destroyed. `Object` resolves to `UnityEngine.Object` here, since only `UnityEngine`, `UnityEngine.Networking` and the collections namespaces are imported.

Take user "u1" cached from URL A, followed by a call with URL B. Under the present lines the call invokes `onDone` synchronously with the A picture and nothing is fetched. Under the new lines the URL check fails, a download of B starts, and on success `onDone` receives the new texture. `cache["u1"]` then points to it, `cachedUrls["u1"]` is B, and the A texture sits in `replacedPictures`. If the download of B fails instead, `onDone` receives the A picture rather than the anonymous one. A later call with B tries again.

A test should pin down several things. A repeated call with the same URL is served synchronously without a second download. A changed URL causes exactly one new download and no exception from a duplicate key. A failed refresh hands back the previously cached texture. A first-time failure still yields the anonymous picture. After `Clear()`, a call with the previously cached URL downloads again.

@@ -8,6 +8,8 @@
     public class BowserDiscordContentCache
     {
         private Dictionary<string, Texture2D> cache;
+        private Dictionary<string, string> cachedUrls;
+        private List<Texture2D> replacedPictures;
         private Dictionary<string, OnPictureDownloaded> inFlightRequests;
         private MonoBehaviour coroutineSpinner;
 
@@ -20,22 +22,27 @@
             this.coroutineSpinner = coroutineSpinner;
             this.anonymousUserPicture = anonymousUserPicture;
             cache = new Dictionary<string, Texture2D>();
+            cachedUrls = new Dictionary<string, string>();
+            replacedPictures = new List<Texture2D>();
             inFlightRequests = new Dictionary<string, OnPictureDownloaded>();
         }
 
         public void GetAvatarPicture(string userId, string url, OnPictureDownloaded onDone)
         {
             // Cache hits call onDone synchronously; downloads call it later from the coroutine.
-            if (cache.ContainsKey(userId))
+            // A hit needs the URL the picture came from to match, so a changed avatar is fetched again.
+            Texture2D cachedPicture;
+            if (cache.TryGetValue(userId, out cachedPicture) && cachedUrls[userId] == url)
             {
-                onDone?.Invoke(cache[userId]);
+                onDone?.Invoke(cachedPicture);
                 return;
             }
 
             if (inFlightRequests.ContainsKey(userId))
             {
                 // Later callers for a pending user join its delegate, so only one download per
-                // user runs.
+                // user runs. A caller with a newer URL gets the pending result; its next call
+                // misses the URL check above and refreshes.
                 inFlightRequests[userId] += onDone;
                 return;
             }
@@ -57,7 +64,13 @@
             {
                 Debug.LogWarning("[BowserDiscordContentCache] Failed fetching avatar picture with URL : " + downloadURL);
                 // Failures are not cached; the next call for this user downloads again.
-                inFlightRequests[userId]?.Invoke(anonymousUserPicture);
+                // A picture cached from an older URL is handed out instead of the anonymous one.
+                Texture2D previous;
+                if (!cache.TryGetValue(userId, out previous))
+                {
+                    previous = anonymousUserPicture;
+                }
+                inFlightRequests[userId]?.Invoke(previous);
             }
             else
             {
@@ -66,13 +79,37 @@
                 readableCopy.SetPixels(content.GetPixels());
                 // Builds mipmaps, then frees the CPU-side pixels.
                 readableCopy.Apply(true, true);
-                // No duplicate key: the in-flight check allows one download per user.
-                cache.Add(userId, readableCopy);
+                // A picture from an older URL is replaced. Views may still show it, so it is
+                // only destroyed by Clear.
+                Texture2D previous;
+                if (cache.TryGetValue(userId, out previous))
+                {
+                    replacedPictures.Add(previous);
+                }
+                cache[userId] = readableCopy;
+                cachedUrls[userId] = downloadURL;
                 inFlightRequests[userId]?.Invoke(readableCopy);
             }
 
             // Removed last, so the next request for this user hits the cache or retries.
             inFlightRequests.Remove(userId);
         }
+
+        public void Clear()
+        {
+            // Destroys every picture the cache created; call it only once no view shows them.
+            // Downloads still in flight are not cancelled and refill the cache when they finish.
+            foreach (Texture2D picture in cache.Values)
+            {
+                Object.Destroy(picture);
+            }
+            foreach (Texture2D picture in replacedPictures)
+            {
+                Object.Destroy(picture);
+            }
+            cache.Clear();
+            cachedUrls.Clear();
+            replacedPictures.Clear();
+        }
     }
 }
